The TCP path of the socket accepts only a literal IP address as the host. A host name such as "localhost" or a server's DNS name cannot be parsed as an IP address, so it always fails at once. Callers must resolve names themselves, and they have no good way to do so. I want the host to accept either form.

When a name resolves to several addresses, the connection should try them in order. It should report a failed connection only when none of them can be reached, or when the name does not resolve at all. A literal IP address should behave exactly as it does today.

On the TCP path, openConnection turns the host into an address with IPAddress.Parse(host). It builds a Socket of that address family and starts ConnectAsync with a single SocketAsyncEventArgs. If ConnectAsync finishes synchronously, it calls OnConnection itself. Any exception in that block lands in one catch, which logs "openConnection failed" and calls connectionFailHandler. The comment there says so outright: an unparsable host counts as a failed connection. So a host of "localhost" makes IPAddress.Parse throw a FormatException, and the caller gets the fail handler before openConnection even returns. The same happens for any DNS name. Only a dotted IPv4 or an IPv6 literal ever reaches ConnectAsync.

The websocket path has no such limit, because ClientWebSocket resolves the host inside its url. The two paths of the same class therefore accept different kinds of input. Someone who switches a server from ws to plain TCP would find that names stop working. That asymmetry, together with the plain fact that servers are usually addressed by name, is why the TCP path should resolve names too.

Resolution alone is half the job. A name often resolves to more than one address, for example an IPv6 and an IPv4 address for "localhost", or several A records for a service. If only the first is tried, a machine whose server listens only on 127.0.0.1 will refuse the ::1 attempt, and the user sees a failure. The useful behaviour is to try the addresses in the order the resolver returns them. It should move to the next one when a connect does not succeed, and report failure only when the list is used up.

I keep literal addresses on their present course. IPAddress.TryParse decides the branch. When it succeeds, the single address becomes the only candidate and the connect starts before openConnection returns, exactly as today. The fail handler still comes from the same catch for setup exceptions, and a synchronous completion still calls OnConnection inline. Only when TryParse fails does a lookup start. I do that lookup with Dns.GetHostAddressesAsync in an async void method. That mirrors openWebSocket, which already runs its connect and receive loop as an async void with the same log-and-fail pattern.

I could call the blocking Dns.GetHostAddresses instead. That would keep everything synchronous, but it would stall whichever thread calls openConnection for as long as DNS takes. For a network layer that otherwise never blocks on connect, that is a poor trade. The price of the async lookup is that, for host names, the opened or fail handler runs after openConnection has returned. Callers already live with that for the websocket path and for any ConnectAsync that does not complete synchronously, so it is no new kind of behaviour. I note it in the doc comment on openConnection all the same.

To support several attempts, the per-attempt setup moves out of openConnection into a method that connects to addresses[addressIndex] on a fresh Socket and a fresh SocketAsyncEventArgs. The port is kept in a field so each attempt can build its IPEndPoint. The setup keeps sock and the UserToken pointing at the socket of the current attempt. That matters because StartReceiving uses sock, OnData reads the socket back from UserToken, and close and sendBytes work through sock. When a connect succeeds, sock is the connected socket and the args object of that attempt is the one StartReceiving converts for receiving. The class doc that speaks of "one args object" reused for the connect and every receive is no longer precise, so I reword it.

The retry decision sits in OnConnection's failure branch. Today that branch simply calls connectionFailHandler. It becomes two branches. If close has not been called and another candidate remains, the method logs which address failed and with which SocketError, closes the socket of the failed attempt, advances the index and starts the next attempt. Otherwise it calls connectionFailHandler as before. For a literal address the list has one entry, so addressIndex + 1 < addresses.Length is false and the branch reduces to today's behaviour.

The closing flag needs care. close sets closing and then closes sock if it is bound, which probably aborts a pending connect and reaches OnConnection with an error. Without the !closing test, that abort would look like an unreachable address and the loop would open a new socket to the next one after the user asked to close. With the test, an abort during the address walk ends in the fail handler, which is what an aborted connect probably reports today.

The other window is close arriving while the lookup is still running. Then sock is still null and close has nothing to tear down. So after the await, the resolver method checks closing and reports failure instead of opening a socket. That keeps it consistent with an aborted connect.

Lookup errors need their own handling. Dns.GetHostAddressesAsync throws for a name that does not exist. A null host also falls through TryParse and makes the resolver throw ArgumentNullException, which today would have come from IPAddress.Parse. Both are caught around the await, logged with the same "openConnection failed" text and reported through connectionFailHandler, so they count as a failure and never as a loss. An empty result array is also possible in principle, and I treat it the same way, with a log line that names the host. The comment in the setup catch that mentions an unparsable host is now false, since such hosts no longer reach it. I reword it to speak of setup exceptions such as a port out of range.

The sequence of attempts recurses when connects complete synchronously: OnConnection calls the setup, which may call OnConnection again. The depth is bounded by the number of resolved addresses, which is small. An exception thrown inside a later attempt's setup is caught by that attempt's own catch and turned into the fail handler, so it does not escape through the earlier frames. I deliberately do not retry on setup exceptions. The setup try also covers a synchronous OnConnection that may run connectionOpenedHandler, and retrying there could open a second socket after one has already connected.

Concrete examples make the difference plain. With host "10.0.0.5" and port 9000, TryParse succeeds and the list holds one address. One socket connects to 10.0.0.5:9000, and on refusal connectionFailHandler runs once, as now. With host "localhost", the present code throws FormatException in IPAddress.Parse and calls connectionFailHandler synchronously. Under the new code the name resolves, perhaps to ::1 then 127.0.0.1. If the server listens only on IPv4, the first attempt fails with a refused error, the log records the ::1 failure, and the second attempt succeeds. StartReceiving is armed and connectionOpenedHandler runs. With a name that does not exist, the fail handler still runs, but after openConnection returns.

Callers construct NSocketImpl directly and pass a host and port through openConnection. Every literal address they pass today follows the unchanged branch. The only new observable behaviour is for names, which used to fail and now connect, and for the timing of handlers on that path. Nothing else in the class needs to change, because sendBytes, close and the receive loop all work from sock and the args object, and the connect sequence leaves both in place.

A test should pin down several cases. A literal loopback address to a closed port should yield exactly one fail handler call. "localhost" against a listener bound only to 127.0.0.1 should end in one opened handler call and no fail call. An unresolvable name should give one fail call and no lost call. Calling close while the lookup is pending should give a fail call and no connect at all. Calling close during an attempt when further addresses remain should not start another attempt.

@@ -1,7 +1,8 @@
 /*
  * Opens one outbound connection and reports its life through the four handlers that openConnection
- * stores: opened, failed, lost and received. On the TCP path the connect completes in
- * OnConnection, StartReceiving moves the same args object over to OnData, and OnData hands on the
+ * stores: opened, failed, lost and received. On the TCP path a host name is resolved first, the
+ * connect completes in OnConnection, which moves on to the next resolved address when one cannot be
+ * reached, StartReceiving moves the same args object over to OnData, and OnData hands on the
  * bytes and re-arms the receive until the peer closes or an error occurs. On the websocket path
  * openWebSocket runs its own await loop and passes on each whole message as a string. The closing
  * flag, set by close, holds back the lost handler on OnData's error path and at the end of the
@@ -20,8 +21,9 @@
 namespace com.rallatra.mimics.net
 {
     /// <summary>
-    /// TCP socket over SocketAsyncEventArgs. One args object is reused, first for the connect and
-    /// then for every receive. Given a url, it is a websocket carrying text frames instead.
+    /// TCP socket over SocketAsyncEventArgs. Each connect attempt gets its own args object, and the
+    /// one whose connect succeeds is reused for every receive. The host may be an IP literal or a
+    /// name that is resolved first. Given a url, it is a websocket carrying text frames instead.
     /// </summary>
     public class NSocketImpl : NSocket
     {
@@ -38,6 +40,19 @@
       /// lost connection.
       /// </summary>
       bool closing;
+      /// <summary>
+      /// Candidates for the TCP connect, tried in order: the one literal address, or every address
+      /// a host name resolved to.
+      /// </summary>
+      IPAddress[] addresses;
+      /// <summary>
+      /// Index into addresses of the connect attempt in progress.
+      /// </summary>
+      int addressIndex;
+      /// <summary>
+      /// Port used for every candidate address.
+      /// </summary>
+      int remotePort;
       NetConnectionOpenedHandler connectionOpenedHandler;
       NetConnectionLostHandler connectionLostHandler;
       NetConnectionFailHandler connectionFailHandler;
@@ -50,7 +65,9 @@
 
       /// <summary>
       /// The handlers are stored first because callbacks fired during or right after this call read
-      /// these fields. A non-null url takes the websocket path and ignores host and port.
+      /// these fields. A non-null url takes the websocket path and ignores host and port. Otherwise
+      /// a literal IP address is connected to at once, while a host name is looked up first and the
+      /// handlers may then run after this call returns.
       /// </summary>
       public void openConnection(string id, string host, int port, string url, NetConnectionOpenedHandler connectionOpenedHandler, NetConnectionLostHandler connectionLostHandler, NetConnectionFailHandler connectionFailHandler, NetConnectionReceivedHandler connectionReceivedHandler){
         this.connectionOpenedHandler = connectionOpenedHandler;
@@ -62,15 +79,66 @@
           openWebSocket(url);
           return;
         }
-        IPAddress address = null;
+        remotePort = port;
+        IPAddress address;
+        if (IPAddress.TryParse(host, out address))
+        {
+          // A literal address is the only candidate and is tried before this call returns.
+          addresses = new IPAddress[] { address };
+          addressIndex = 0;
+          connectCurrent();
+          return;
+        }
+        resolveAndConnect(host);
+      }
+
+      /// <summary>
+      /// Looks up a host name, then connects to the addresses it resolves to, one after another.
+      /// </summary>
+      async void resolveAndConnect(string host)
+      {
+        IPAddress[] resolved;
+        try
+        {
+          resolved = await Dns.GetHostAddressesAsync(host);
+        }
+        catch (Exception ex)
+        {
+          // A name that does not resolve counts as a failed connection, not a lost one.
+          logger.error("openConnection failed "+ex.ToString());
+          connectionFailHandler();
+          return;
+        }
+        if (resolved.Length == 0)
+        {
+          logger.error("openConnection failed: no address for "+host);
+          connectionFailHandler();
+          return;
+        }
+        if (closing)
+        {
+          // close ran during the lookup, so no socket is opened; this reports like a connect that
+          // close aborted.
+          connectionFailHandler();
+          return;
+        }
+        addresses = resolved;
+        addressIndex = 0;
+        connectCurrent();
+      }
+
+      /// <summary>
+      /// Starts the connect to addresses[addressIndex] on a new socket and args object.
+      /// </summary>
+      void connectCurrent()
+      {
         SocketAsyncEventArgs e =  new SocketAsyncEventArgs();
         try
         {
-          address = IPAddress.Parse(host);
-
+          IPAddress address = addresses[addressIndex];
           sock = new Socket(address.AddressFamily,SocketType.Stream,ProtocolType.Tcp);
           e.Completed += OnConnection;
-          e.RemoteEndPoint = new IPEndPoint(address, port);
+          e.RemoteEndPoint = new IPEndPoint(address, remotePort);
           // OnData reads the socket back from UserToken.
           e.UserToken = sock;
           //try to connect asynchronously
@@ -83,7 +151,7 @@
         catch (Exception ex)
         {
           logger.error("openConnection failed "+ex.ToString());
-          // Any setup exception, including an unparsable host, counts as a failed connection, not
+          // Any setup exception, such as a port out of range, counts as a failed connection, not
           // a lost one.
           connectionFailHandler();
         }
@@ -177,6 +245,15 @@
           StartReceiving(e);
           connectionOpenedHandler();
         }
+        else if (!closing && addressIndex + 1 < addresses.Length)
+        {
+          // This address could not be reached; its socket is dropped and the next resolved address
+          // is tried before any failure is reported.
+          logger.error("connect to "+addresses[addressIndex]+" failed: "+e.SocketError);
+          (e.UserToken as Socket).Close();
+          addressIndex++;
+          connectCurrent();
+        }
         else
         {
           connectionFailHandler();
